When the same assembly is listed more than once in a phase, the converted model holds several drawing links between that assembly and the same drawing. Parts have the same problem: a part gains a further link to the same assembly whenever that assembly turns up again, for example in a second phase. Anyone looking up a quantity by drawing or assembly can then pick up only a fraction of it. Each assembly should have one link per drawing and each part one link per assembly, carrying the summed quantity. Totals and production feedback records must stay as they are.

ConvertToCam3D looks up each assembly by name with FindByName. When the name is new, it creates a Cam3DAssembly with one AssemblyDrawing. When the name is already known, it appends another AssemblyDrawing without any check. The intention is clear from the comment above the lookup: an assembly that recurs in a later phase gains a link to that phase's drawing. The code never asks whether the assembly already has a link to the current drawing, though, so a repeat within one phase produces a second link with the same DrawingId.

Parts follow the same pattern, and there the problem is easier to trigger. A known part always gets a new PartAssembly whose AssemblyId is the Id of the current assembly. Because assemblies are shared by name across phases, the second phase that contains an assembly reaches the same Cam3DAssembly object again, and every part under it is linked to that Id a second time. Ordinary input is enough for this: one assembly that is used in two phases and lists its parts in both.

Take assembly A with quantity 3 in phase P1 and quantity 5 in phase P2, with part X under it both times. Under the present lines A correctly ends up with two drawing links, 3 and 5, because the two phases have different drawings. X, however, ends up with two entries in part.Assemblies, both holding A's Id, one with Quantity 3 and the other with Quantity 5. With the new lines A still has its two drawing links, while X has a single entry for A with Quantity 8.

The second example stays inside one phase. If P1 lists A twice, with quantities 3 and 2, the present code leaves two AssemblyDrawing entries for P1's drawing, 3 and 2. Afterwards there is one entry with Quantity 5. If X sits under both occurrences, its link to A also becomes 5 instead of a pair of 3 and 2, so the two kinds of link agree with each other.

A link describes a relation between two objects, so two entries for the same pair carry no extra information beyond the split of the quantity. Code that searches the list for a given DrawingId or AssemblyId probably stops at the first match and would then read 3 where the file says 8 or 5. I infer that from the shape of the data; how the consumers of the model read these lists still has to be checked.

The question is what to do with the quantity of a repeat. Ignoring the repeat would lose pieces that the present output does contain, and overwriting the old value would lose the earlier ones. Adding the quantities is the only choice that keeps the sum over all links of a pair at its present value. Code that already adds up all links therefore gets the same total as before, and code that reads one link now gets the whole amount.

I considered doing the check only in the else branches, since a newly created assembly or part cannot have a link yet. That would put two search loops into a method that is already deeply nested, and the code that creates a link would still stand in both branches. Two small private static methods, AddDrawingLink and AddAssemblyLink, read better. Each searches the existing links by Id, adds to the Quantity of a match, and otherwise appends a new link. For a fresh object the loop simply finds nothing.

I keep the order of the steps around those calls. A new assembly still gets its first drawing link before it goes into cam3D.ProjectStructure.Assemblies, and a new part still gets its first assembly link before it goes into Parts. The collections might do something on Add that depends on this, and I have no reason to find out the hard way. That is also why both branches call the helper, rather than one shared call after the if statement.

The comparison has to rest on Ids, because DrawingId and AssemblyId are what the links store. This assumes that drawing.Id and assembly.Id are distinct for distinct objects by the time they are read. The drawing is linked to after it has been added to Drawings, and the assembly's Id is used for part links only after the assembly has been added. Add probably assigns the Id, and the two-phase example is a direct check of that: if the Ids were equal, A's links of 3 and 5 would wrongly collapse into one.

Two phases that share a name are a case to keep apart. The code creates a new Drawing for each phase regardless of the name, so an assembly in both phases keeps two drawing links. I do not want to merge by PhaseName, because that would change how many drawings the model has, which is a different question. A short remark beside the drawing makes clear that merging follows the Id.

The quantity on a part link is taken from xmlAssembly.Quantity today, and it stays that way. Since the assembly branch and the part branch both parse the same attribute, I read it once into assemblyQuantity and pass that number on. An attribute that does not convert still throws for the assembly itself, before any of its parts are handled. A part listed twice under one occurrence of A with quantity 3 has two links of 3 today, and it will have one link of 6, which again preserves the present total.

Production feedback must not be drawn into this. Each matched Type element yields its own ProductionFeedback, and the existing comment says outright that repeats produce repeated records. A feedback record is an event with its own start and end time, whereas a link is a relation, so merging suits one and not the other. I extend that comment with the contrast, because a later reader who sees quantities summed for links could otherwise take the separate records for an oversight.

For the caller, the signature and the returned type remain the same. The import code deserializes an XmlFile, checks that it has a project, production types and phases, and keeps the result of ConvertToCam3D as its model. Nothing there needs to change. What the caller can notice is fewer entries in assembly.Drawings and part.Assemblies when the file repeats a pair, with larger quantities on the entries that remain. Input without such repeats gives the same links in the same order.

A test should build an XmlFile in memory and cover three cases. A in P1 and P2 with 3 and 5 must give two drawing links on A and one assembly link of 8 on X. A twice in P1 with 3 and 2 must give one drawing link of 5 and one part link of 5. X under two different assemblies must keep two separate assembly links, which guards against merging too eagerly. It is also worth asserting that the number of feedback records in the repeated case still equals the number of matched Type elements.

@@ -3,9 +3,10 @@
  * converts it into a Cam3D object model in a single pass. ConvertToCam3D first builds feedback
  * types from the production-type list, because later lookups by order depend on them. It then
  * walks project, phases, assemblies and parts, creating a drawing per phase, reusing assemblies
- * and parts found by name, and adding one production feedback per matched Type element. Each
- * numeric attribute goes through Tools.Decrypt and Convert.ToInt32, so a non-numeric result throws
- * and stops the conversion.
+ * and parts found by name, and adding one production feedback per matched Type element. An assembly
+ * has at most one link per drawing and a part at most one link per assembly; repeats add to the
+ * quantity of the existing link. Each numeric attribute goes through Tools.Decrypt and
+ * Convert.ToInt32, so a non-numeric result throws and stops the conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
         /// <summary>
         /// Returns a new Cam3D on each call and leaves this instance unchanged. Lists that are null
         /// or empty are skipped at every level, so an empty document yields the Cam3D as freshly
-        /// constructed.
+        /// constructed. Repeated links between the same two objects are merged into one link that
+        /// carries the sum of their quantities.
         /// </summary>
         public Cam3D ConvertToCam3D()
         {
@@ -124,6 +126,8 @@
                         Drawing drawing = new Drawing();
                         // Each phase becomes a new drawing, even if another phase has the same
                         // name; the assemblies and feedback below record this drawing's Id.
+                        // Drawing links are merged by that Id, so phases with equal names keep
+                        // separate links.
                         drawing.Name = xmlPhase.PhaseName;
                         drawing.ProjectId = project.Id;
                         cam3D.ProjectStructure.Drawings.Add(drawing);
@@ -133,29 +137,27 @@
                             foreach (Assembly xmlAssembly in xmlPhase.Assemblies)
                             {
                                 // Assemblies are shared across phases by name: the first
-                                // occurrence creates the assembly, and later ones only add another
-                                // drawing link with that phase's quantity. For example, assembly A
-                                // in phases P1 (quantity 3) and P2 (quantity 5) ends up as one
+                                // occurrence creates the assembly, and later ones only link it to
+                                // the drawing of their own phase. For example, assembly A in
+                                // phases P1 (quantity 3) and P2 (quantity 5) ends up as one
                                 // assembly with two drawing links, 3 to P1's drawing and 5 to
-                                // P2's.
+                                // P2's. If P1 alone lists A twice, with quantities 3 and 2, A has
+                                // one link to P1's drawing with quantity 5.
                                 Cam3DAssembly assembly = cam3D.ProjectStructure.Assemblies.FindByName(xmlAssembly.AssemblyName);
+                                // The quantity of this occurrence only; the part links below use
+                                // it as well.
+                                int assemblyQuantity = Convert.ToInt32(Tools.Decrypt(InputKind.Number, xmlAssembly.Quantity));
 
                                 if (assembly == null)
                                 {
                                     assembly = new Cam3DAssembly();
                                     assembly.Name = xmlAssembly.AssemblyName;
-                                    assembly.Drawings.Add(new AssemblyDrawing());
-                                    assembly.Drawings[0].Quantity = Convert.ToInt32(Tools.Decrypt(InputKind.Number, xmlAssembly.Quantity));
-                                    assembly.Drawings[0].DrawingId = drawing.Id;
+                                    AddDrawingLink(assembly, drawing, assemblyQuantity);
                                     cam3D.ProjectStructure.Assemblies.Add(assembly);
                                 }
                                 else
                                 {
-                                    assembly.Drawings.Add(new AssemblyDrawing());
-                                    // Count - 1 addresses the link appended just above, so the
-                                    // links made for earlier phases are left untouched.
-                                    assembly.Drawings[assembly.Drawings.Count - 1].Quantity = Convert.ToInt32(Tools.Decrypt(InputKind.Number, xmlAssembly.Quantity));
-                                    assembly.Drawings[assembly.Drawings.Count - 1].DrawingId = drawing.Id;
+                                    AddDrawingLink(assembly, drawing, assemblyQuantity);
                                 }
 
 
@@ -187,7 +189,8 @@
                                         deliveryAssembly.AssemblyId = assembly.Id;
                                         // One record is added per matched Type element, so
                                         // repeated Type elements produce repeated records rather
-                                        // than merged quantities.
+                                        // than merged quantities, unlike the links kept on
+                                        // assemblies and parts.
                                         cam3D.Production.ProductionFeedbacks.Add(deliveryAssembly);
                                     }
                                 }
@@ -197,24 +200,22 @@
                                     foreach (Part xmlPart in xmlAssembly.Parts)
                                     {
                                         // Parts are also shared by name across assemblies and
-                                        // phases, so a known part gains one more assembly link
-                                        // instead of becoming a duplicate part.
+                                        // phases, so a known part is linked to the assembly
+                                        // instead of becoming a duplicate part. An assembly that
+                                        // recurs in a later phase is the same object, so its parts
+                                        // add to the link they already have.
                                         Cam3DPart part = cam3D.ProjectStructure.Parts.FindByName(xmlPart.PartName);
 
                                         if (part == null)
                                         {
                                             part = new Cam3DPart();
                                             part.Name = xmlPart.PartName;
-                                            part.Assemblies.Add(new PartAssembly());
-                                            part.Assemblies[0].Quantity = Convert.ToInt32(Tools.Decrypt(InputKind.Number, xmlAssembly.Quantity));
-                                            part.Assemblies[0].AssemblyId = assembly.Id;
+                                            AddAssemblyLink(part, assembly, assemblyQuantity);
                                             cam3D.ProjectStructure.Parts.Add(part);
                                         }
                                         else
                                         {
-                                            part.Assemblies.Add(new PartAssembly());
-                                            part.Assemblies[part.Assemblies.Count - 1].Quantity = Convert.ToInt32(Tools.Decrypt(InputKind.Number, xmlAssembly.Quantity));
-                                            part.Assemblies[part.Assemblies.Count - 1].AssemblyId = assembly.Id;
+                                            AddAssemblyLink(part, assembly, assemblyQuantity);
                                         }
 
 
@@ -255,6 +256,48 @@
             return cam3D;
         }
 
+        /// <summary>
+        /// Links the assembly to the drawing. If a link to this drawing already exists, the
+        /// quantity is added to it, so there is never more than one link per drawing.
+        /// </summary>
+        private static void AddDrawingLink(Cam3DAssembly assembly, Drawing drawing, int quantity)
+        {
+            for (int i = 0; i < assembly.Drawings.Count; i++)
+            {
+                if (assembly.Drawings[i].DrawingId == drawing.Id)
+                {
+                    assembly.Drawings[i].Quantity += quantity;
+                    return;
+                }
+            }
+
+            assembly.Drawings.Add(new AssemblyDrawing());
+            // Count - 1 addresses the link appended just above, so the links to other drawings are
+            // left untouched.
+            assembly.Drawings[assembly.Drawings.Count - 1].Quantity = quantity;
+            assembly.Drawings[assembly.Drawings.Count - 1].DrawingId = drawing.Id;
+        }
+
+        /// <summary>
+        /// Links the part to the assembly. If a link to this assembly already exists, the quantity
+        /// is added to it. The assembly must already have its final Id.
+        /// </summary>
+        private static void AddAssemblyLink(Cam3DPart part, Cam3DAssembly assembly, int quantity)
+        {
+            for (int i = 0; i < part.Assemblies.Count; i++)
+            {
+                if (part.Assemblies[i].AssemblyId == assembly.Id)
+                {
+                    part.Assemblies[i].Quantity += quantity;
+                    return;
+                }
+            }
+
+            part.Assemblies.Add(new PartAssembly());
+            part.Assemblies[part.Assemblies.Count - 1].Quantity = quantity;
+            part.Assemblies[part.Assemblies.Count - 1].AssemblyId = assembly.Id;
+        }
+
         #endregion Methods
     }
 }
